In the graph settings dialog, the "Change this graph to …?" prompt with its Confirm and Cancel buttons is painted straight onto the form instead of being made of real controls. It disappears whenever the dialog repaints, though its invisible click areas stay live. Clicking a second graph name paints the new question over the old one. Cancel wipes the whole form, white border included. The prompt should stay on screen until answered, show only the current question, and leave the dialog's frame intact when cancelled. Confirm and Cancel must keep their present meaning, and the prompt should look as it does today.

Today a click on one of the graph-name labels, for a graph other than the committed one, stores the key in GraphSelectedNotConfirmed, detaches the settings controls and calls DrawConfirmCancelButtons. That method takes a Graphics from CreateGraphics and draws three things with it: the question text, a gradient rectangle with "Confirm", and a gradient rectangle with "Cancel". It keeps the two rectangles in ConfirmRectangle and CancelRectangle and hooks the form's MouseClick, so GraphSettingsDialog_MouseClick can hit-test clicks against them.

The method's own comment admits that the drawing is not kept. Any repaint covers it with the background, and the Paint handler puts back only the border. The prompt can therefore vanish, for example when another window passes over the dialog. MouseClick stays hooked and the rectangles keep their values, so an invisible Confirm still commits and closes the form. Because the settings controls are removed just before the painting, the form also has a fresh invalidated region waiting to be painted, which makes the painted prompt fragile from the moment it appears.

Nothing clears the earlier question before the next one is drawn. If the user clicks PLETH and then SPO2, the handlers store "pleth" and then "spo2", and both questions are drawn at the same point, (80, 40) on a 400 x 200 form. The two texts overlap into an unreadable mix, even though only "spo2" would be committed. On Cancel, the handler calls G.Clear with the form's grey over the whole client area. That also erases the 3-pixel white border that DrawBorder drew, and the border only returns on the next repaint.

The method also leaks. The Graphics from CreateGraphics is never disposed, and neither are the two LinearGradientBrush objects or the three Font objects it creates on every call.

I want to make the prompt out of a Label and two Buttons that live as fields next to the other controls. InitializeControls lays them out with the same fractions of the client area the painted version used, so on a 400 x 200 form the question still starts at (80, 40), Confirm still spans (120, 60) to (200, 120) and Cancel still spans (240, 60) to (320, 120). They are not attached at setup. Showing the prompt sets the label's Text and adds the three controls. Hiding it removes them again. This mirrors RemoveSettingsControls and RedrawAllControls, which the dialog already uses to swap the settings in and out.

Real controls paint themselves, so a repaint of the form no longer loses the prompt. They also receive their own clicks, so the form-level MouseClick hook and the two rectangle fields have no job left and go. The Confirm click handler does what the Confirm branch did before: it copies GraphSelectedNotConfirmed into GraphDialogReturn.GraphSelected and calls Close. The Cancel click handler detaches the prompt, calls RedrawAllControls, and recomputes the six label colours from the committed key, exactly as the old branch did. It no longer clears the form, because the detached settings controls come back and draw themselves, and the border stays where DrawBorder put it.

I considered a smaller repair that keeps the painting: remember the pending question, draw the prompt from the Paint handler with e.Graphics, and invalidate instead of clearing on Cancel. That would fix the vanishing and the overlap, but it would keep the hand-rolled hit-testing and the MouseClick hook/unhook dance. It would also leave the prompt as the only part of the dialog not made of controls. Using controls removes that whole mechanism and matches how every other part of the form works.

I don't want the prompt to look different, so the two buttons get FlatStyle.Flat with no border and a shared Paint handler. It fills the button's ClientRectangle with the same ForwardDiagonal gradients as before, Green to LightGreen for Confirm and Gray to LightGray for Cancel, and then draws the caption centred in white through TextRenderer, with the same flags as the old drawing. The brush goes in a using block, so nothing leaks per paint. The fonts are created once in InitializeControls, like every other font in the form. The question label gets the same bold italic Arial at 0.04 of the height and white text.

A second graph-name click while the prompt is up now calls the show method again. It rewrites the label's Text and adds the three controls again. Adding a control that is already a child of the form does not create a second entry, so the question is simply replaced: PLETH then SPO2 leaves only "Change this graph to SpO2?" on screen, with "spo2" pending. RemoveSettingsControls also runs again on that second click, which is harmless because removing a control that is not attached does nothing.

Disposal needs attention. When the dialog closes through Exit with no prompt showing, or after a Cancel, the prompt controls are not children of the form, so base.Dispose will not dispose them. I add their disposal to the disposing branch of the Dispose override, next to the exit button's image. When Confirm closes the form the prompt is still attached. Then the explicit Dispose runs first and detaches each control from the form, so base.Dispose does not meet them again, and a second Dispose of a control would be harmless anyway.

All six label handlers change only in the call they make, and the temperature handler's comments, which describe the shared sequence, now say the prompt is shown and that its buttons handle their own clicks. The file header and the Paint handler's summary describe the painted prompt and the form-level click handler, so both get corrected. The Paint handler itself still only draws the border.

Everything a caller sees stays the same. ShowGraphPropertiesDialog still returns the shared GraphDialogReturn. Exit still leaves GraphSelected at the input, so a dialog opened with "EKG" and left through Exit still returns "EKG", which the existing monitor test relies on. Confirm still stores the lower-case key the label handler chose, and Cancel still keeps the committed key and every setting edited before the prompt. The prompt buttons can also be reached with Tab and pressed with Space, which the painted version could not offer, but Enter and Escape are not bound.

A test should open the dialog, click a label for another graph, and check that the three prompt controls are attached while the interval scrollbar is not. A Cancel click should leave GraphSelected unchanged, bring the scrollbars back and take the prompt away. A second run should click Confirm and assert GraphSelected equals the label's lower-case key, such as "pleth". Clicking two labels in a row should leave the question label's Text holding only the second question.

@@ -6,9 +6,8 @@
  * GraphDialogReturn.GraphProperties as the user edits, so there is no separate apply step. Time
  * interval and resolution are scrollbar codes turned into milliseconds through a fixed table, and
  * resolution is held to at least a tenth of the interval. Clicking a different graph name hides
- * the settings and paints a Confirm/Cancel prompt, whose clicks are caught by a form-level
- * MouseClick handler: Confirm commits the new key and closes, while Cancel restores the settings
- * view.
+ * the settings and shows a question with Confirm and Cancel buttons in their place: Confirm
+ * commits the new key and closes, while Cancel restores the settings view.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +85,14 @@
 		private string GraphSelectedNotConfirmed;
 		
 		/// <summary>
-		/// Hit areas of the painted Confirm and Cancel buttons. DrawConfirmCancelButtons sets them
-		/// and GraphSettingsDialog_MouseClick tests them; they stay empty until the prompt is first
-		/// drawn.
-		/// </summary>
-		private Rectangle ConfirmRectangle;
-		private Rectangle CancelRectangle;
+		/// Controls of the change-graph prompt. InitializeControls lays them out once,
+		/// ShowChangeGraphPrompt attaches them in place of the settings controls and
+		/// HideChangeGraphPrompt detaches them again. Being real controls, they repaint
+		/// themselves and take their own clicks.
+		/// </summary>
+		private Label ChangeGraphQuestionLabel = new Label();
+		private Button ConfirmChangeButton = new Button();
+		private Button CancelChangeButton = new Button();
 
 		/// <summary>
 		/// Result shared between the static entry point and this form's handlers:
@@ -119,6 +120,11 @@
 			if (disposing)
 			{
 				ExitButton.BackgroundImage.Dispose();
+				// The prompt controls are attached only while the prompt shows, so the form does
+				// not always dispose them with its own controls. Disposing twice is harmless.
+				ChangeGraphQuestionLabel.Dispose();
+				ConfirmChangeButton.Dispose();
+				CancelChangeButton.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -180,7 +186,7 @@
 		{
 			// Clicking the graph that is already selected does nothing. Otherwise the key is held
 			// in GraphSelectedNotConfirmed, only this label is highlighted, the settings controls
-			// are detached and the prompt is painted in their place. GraphDialogReturn is
+			// are detached and the prompt is shown in their place. GraphDialogReturn is
 			// untouched until Confirm, and the other five label handlers follow the same steps
 			// with their own key, colour and question.
 			if (GraphDialogReturn.GraphSelected != "temperature")
@@ -195,12 +201,12 @@
 				PlethGraphLabel.ForeColor = Color.LightGray;
 				EKGGraphLabel.ForeColor = Color.LightGray;
 
-				// Detaching the settings controls clears the area the prompt is painted over;
-				// Cancel brings them back through RedrawAllControls.
+				// Detaching the settings controls frees the area the prompt takes; Cancel brings
+				// them back through RedrawAllControls.
 				RemoveSettingsControls();
-				// DrawConfirmCancelButtons also hooks the form's MouseClick, so the painted
-				// buttons respond.
-				DrawConfirmCancelButtons("Change this graph to Temperature?");
+				// The prompt's buttons handle their own clicks, and showing the prompt again while
+				// it is up only replaces the question.
+				ShowChangeGraphPrompt("Change this graph to Temperature?");
 			}
 		}
 		// diastolic blood pressure graph label click
@@ -217,7 +223,7 @@
 				EKGGraphLabel.ForeColor = Color.LightGray;
 
 				RemoveSettingsControls();
-				DrawConfirmCancelButtons("Change this graph to Diastolic Pressure?");
+				ShowChangeGraphPrompt("Change this graph to Diastolic Pressure?");
 			}
 		}
 
@@ -235,7 +241,7 @@
 				EKGGraphLabel.ForeColor = Color.LightGray;
 
 				RemoveSettingsControls();
-				DrawConfirmCancelButtons("Change this graph to Systolic Pressure?");
+				ShowChangeGraphPrompt("Change this graph to Systolic Pressure?");
 			}
 			
 		}
@@ -253,7 +259,7 @@
 				EKGGraphLabel.ForeColor = Color.LightGray;
 
 				RemoveSettingsControls();
-				DrawConfirmCancelButtons("Change this graph to SpO2?");
+				ShowChangeGraphPrompt("Change this graph to SpO2?");
 			}
 		}
 		// pleth graph label click
@@ -270,7 +276,7 @@
 				EKGGraphLabel.ForeColor = Color.LightGray;
 				
 				RemoveSettingsControls();
-				DrawConfirmCancelButtons("Change this graph to Pleth?");
+				ShowChangeGraphPrompt("Change this graph to Pleth?");
 			}
 		}
 		// ekg graph label click
@@ -287,7 +293,7 @@
 				EKGGraphLabel.ForeColor = Color.FromArgb(0, 255, 0); // green
 			
 				RemoveSettingsControls();
-				DrawConfirmCancelButtons("Change this graph to EKG?");
+				ShowChangeGraphPrompt("Change this graph to EKG?");
 			}
 		}
 
@@ -681,6 +687,32 @@
 			this.Controls.Add(AutoMaxValueCheckbox);
 			this.AutoMaxValueCheckbox.CheckedChanged += new EventHandler(this.AutoMaxValueCheckbox_CheckedChanged);
 
+			// change-graph prompt
+			// Laid out here with the rest so it scales with the form, but attached only while a
+			// pending graph waits for Confirm. Example for a 400 x 200 form: the question starts
+			// at (80, 40), Confirm spans (120, 60) to (200, 120), and Cancel spans (240, 60) to
+			// (320, 120).
+			this.ChangeGraphQuestionLabel.Location = new Point((int)(0.2 * DialogWidth), (int)(0.2 * DialogHeight) );
+			this.ChangeGraphQuestionLabel.AutoSize = true;
+			this.ChangeGraphQuestionLabel.Font = new Font("Arial", (int)(0.04 * DialogHeight), FontStyle.Bold | FontStyle.Italic);
+			this.ChangeGraphQuestionLabel.ForeColor = Color.White;
+			this.ConfirmChangeButton.Location = new Point((int)(0.3 * DialogWidth), (int)(0.3 * DialogHeight) );
+			this.ConfirmChangeButton.Size = new Size((int)(0.2 * DialogWidth), (int)(0.3 * DialogHeight) );
+			this.ConfirmChangeButton.Text = "Confirm";
+			this.ConfirmChangeButton.Font = new Font("Arial", (int)(0.03 * DialogHeight), FontStyle.Bold);
+			this.ConfirmChangeButton.FlatStyle = FlatStyle.Flat;
+			this.ConfirmChangeButton.FlatAppearance.BorderSize = 0;
+			this.ConfirmChangeButton.Paint += new PaintEventHandler(this.ChangeGraphPromptButton_Paint);
+			this.ConfirmChangeButton.Click += new EventHandler(this.ConfirmChangeButton_Click);
+			this.CancelChangeButton.Location = new Point((int)(0.6 * DialogWidth), (int)(0.3 * DialogHeight) );
+			this.CancelChangeButton.Size = new Size((int)(0.2 * DialogWidth), (int)(0.3 * DialogHeight) );
+			this.CancelChangeButton.Text = "Cancel";
+			this.CancelChangeButton.Font = new Font("Arial", (int)(0.03 * DialogHeight), FontStyle.Bold);
+			this.CancelChangeButton.FlatStyle = FlatStyle.Flat;
+			this.CancelChangeButton.FlatAppearance.BorderSize = 0;
+			this.CancelChangeButton.Paint += new PaintEventHandler(this.ChangeGraphPromptButton_Paint);
+			this.CancelChangeButton.Click += new EventHandler(this.CancelChangeButton_Click);
+
 		}
 
 		/// <summary>
@@ -756,74 +788,67 @@
 			}
 		}
 
-		// draw the question with confirm and cancel buttons
-		private void DrawConfirmCancelButtons(string question)
-		{
-			// Paints the prompt straight onto the form through CreateGraphics instead of adding
-			// controls, so it is not kept. Any repaint covers it with the background, and Paint
-			// draws back only the border. Example for a 400 x 200 form: the question starts at
-			// (80, 40), Confirm spans (120, 60) to (200, 120), and Cancel spans (240, 60) to (320,
-			// 120).
-			int DialogWidth, DialogHeight;
-			DialogWidth = this.DisplayRectangle.Width;
-			DialogHeight = this.DisplayRectangle.Height;
-
-			Graphics G = this.CreateGraphics();
-			TextRenderer.DrawText(G, question, 
-				new Font("Arial", (int)(0.04 * DialogHeight), FontStyle.Bold | FontStyle.Italic), 
-				new Point((int)(0.2 * DialogWidth), (int)(0.2 * DialogHeight)), Color.White);
-
-			// The rectangles are kept in fields so that GraphSettingsDialog_MouseClick can
-			// hit-test against what was painted.
-			ConfirmRectangle = new Rectangle((int)(0.3 * DialogWidth), (int)(0.3 * DialogHeight), (int)(0.2 * DialogWidth), (int)(0.3 * DialogHeight));
-			G.FillRectangle(new LinearGradientBrush(ConfirmRectangle, Color.Green, Color.LightGreen, LinearGradientMode.ForwardDiagonal), ConfirmRectangle);
-			TextRenderer.DrawText(G, "Confirm", 
-				new Font("Arial", (int)(0.03 * DialogHeight), FontStyle.Bold), 
-				ConfirmRectangle, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-
-			CancelRectangle = new Rectangle((int)(0.6 * DialogWidth), (int)(0.3 * DialogHeight), (int)(0.2 * DialogWidth), (int)(0.3 * DialogHeight));
-			G.FillRectangle(new LinearGradientBrush(CancelRectangle, Color.Gray, Color.LightGray, LinearGradientMode.ForwardDiagonal), CancelRectangle);
-			TextRenderer.DrawText(G, "Cancel", 
-				new Font("Arial", (int)(0.03 * DialogHeight), FontStyle.Bold), 
-				CancelRectangle, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-
-			// The form is borderless and these buttons are only painted, so clicks are detected on
-			// the form itself, by one handler however often the prompt is drawn.
-			this.MouseClick -= new MouseEventHandler(this.GraphSettingsDialog_MouseClick);
-			this.MouseClick += new MouseEventHandler(this.GraphSettingsDialog_MouseClick); 
-		}
-
-		// used for confirm cancel dialog
-		private void GraphSettingsDialog_MouseClick(object sender, MouseEventArgs e)
-		{
-			// Hit-tests the click against the rectangles stored when the prompt was drawn; a click
-			// outside both does nothing. Confirm commits the pending key and closes, and settings
-			// edited before the prompt stay in GraphDialogReturn.
-			if(ConfirmRectangle.Contains(e.Location))
-			{
-				GraphDialogReturn.GraphSelected = GraphSelectedNotConfirmed;
-				Close();
-			}
-			if(CancelRectangle.Contains(e.Location))
-			{
-				// Cancel stops listening for the prompt's buttons, wipes the painted prompt with the
-				// form's background grey, puts the settings controls back, whose handlers are still
-				// attached, and highlights the current graph again.
-				this.MouseClick -= new MouseEventHandler(this.GraphSettingsDialog_MouseClick);
-				using (Graphics G = this.CreateGraphics())
-				{
-					G.Clear(Color.FromArgb(64, 64, 64));
-				}
-				RedrawAllControls();
-				// Label colours are recomputed from the committed key, which removes the pending
-				// highlight.
-				this.EKGGraphLabel.ForeColor = (GraphDialogReturn.GraphSelected.ToLower() == "ekg") ? Color.FromArgb(0, 255, 0) : Color.LightGray;
-				this.PlethGraphLabel.ForeColor = (GraphDialogReturn.GraphSelected.ToLower() == "pleth") ? Color.MediumVioletRed : Color.LightGray;
-				this.SpO2GraphLabel.ForeColor = (GraphDialogReturn.GraphSelected.ToLower() == "spo2") ? Color.Red : Color.LightGray;
-				this.SystolicPressureGraphLabel.ForeColor = (GraphDialogReturn.GraphSelected.ToLower() == "systolic pressure") ? Color.Yellow : Color.LightGray;
-				this.DiastolicPressureGraphLabel.ForeColor = (GraphDialogReturn.GraphSelected.ToLower() == "diastolic pressure") ? Color.Yellow : Color.LightGray;
-				this.TemperatureGraphLabel.ForeColor = (GraphDialogReturn.GraphSelected.ToLower() == "temperature") ? Color.LightBlue : Color.LightGray;
-			}
+		// show the question with confirm and cancel buttons in place of the settings controls
+		private void ShowChangeGraphPrompt(string question)
+		{
+			// The prompt is made of controls laid out in InitializeControls, so it survives any
+			// repaint of the form. Clicking a second graph name while it shows only rewrites the
+			// question; adding a control that is already attached does not add it twice.
+			ChangeGraphQuestionLabel.Text = question;
+			this.Controls.Add(ChangeGraphQuestionLabel);
+			this.Controls.Add(ConfirmChangeButton);
+			this.Controls.Add(CancelChangeButton);
+		}
+
+		// take the prompt controls off the form
+		private void HideChangeGraphPrompt()
+		{
+			this.Controls.Remove(ChangeGraphQuestionLabel);
+			this.Controls.Remove(ConfirmChangeButton);
+			this.Controls.Remove(CancelChangeButton);
+		}
+
+		// confirm button click
+		private void ConfirmChangeButton_Click(object sender, EventArgs e)
+		{
+			// Commits the pending key and closes, and settings edited before the prompt stay in
+			// GraphDialogReturn.
+			GraphDialogReturn.GraphSelected = GraphSelectedNotConfirmed;
+			Close();
+		}
+
+		// cancel button click
+		private void CancelChangeButton_Click(object sender, EventArgs e)
+		{
+			// Cancel takes the prompt away, puts the settings controls back, whose handlers are
+			// still attached, and highlights the current graph again. Nothing is cleared by hand,
+			// so the border drawn by Paint stays.
+			HideChangeGraphPrompt();
+			RedrawAllControls();
+			// Label colours are recomputed from the committed key, which removes the pending
+			// highlight.
+			this.EKGGraphLabel.ForeColor = (GraphDialogReturn.GraphSelected.ToLower() == "ekg") ? Color.FromArgb(0, 255, 0) : Color.LightGray;
+			this.PlethGraphLabel.ForeColor = (GraphDialogReturn.GraphSelected.ToLower() == "pleth") ? Color.MediumVioletRed : Color.LightGray;
+			this.SpO2GraphLabel.ForeColor = (GraphDialogReturn.GraphSelected.ToLower() == "spo2") ? Color.Red : Color.LightGray;
+			this.SystolicPressureGraphLabel.ForeColor = (GraphDialogReturn.GraphSelected.ToLower() == "systolic pressure") ? Color.Yellow : Color.LightGray;
+			this.DiastolicPressureGraphLabel.ForeColor = (GraphDialogReturn.GraphSelected.ToLower() == "diastolic pressure") ? Color.Yellow : Color.LightGray;
+			this.TemperatureGraphLabel.ForeColor = (GraphDialogReturn.GraphSelected.ToLower() == "temperature") ? Color.LightBlue : Color.LightGray;
+		}
+
+		// paint the prompt buttons with a diagonal gradient and a centred white caption
+		private void ChangeGraphPromptButton_Paint(object sender, PaintEventArgs e)
+		{
+			// Confirm runs from green to light green and Cancel from gray to light gray, the same
+			// look the prompt has always had.
+			Button PromptButton = (Button)sender;
+			bool IsConfirm = (PromptButton == ConfirmChangeButton);
+			using (LinearGradientBrush FillBrush = new LinearGradientBrush(PromptButton.ClientRectangle,
+				IsConfirm ? Color.Green : Color.Gray, IsConfirm ? Color.LightGreen : Color.LightGray, LinearGradientMode.ForwardDiagonal))
+			{
+				e.Graphics.FillRectangle(FillBrush, PromptButton.ClientRectangle);
+			}
+			TextRenderer.DrawText(e.Graphics, PromptButton.Text, PromptButton.Font,
+				PromptButton.ClientRectangle, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 		}
 
 		// convert the value on the scrollbar to a string for the interval text box
@@ -994,8 +1019,8 @@
 		}
 
 		/// <summary>
-		/// Paint only redraws the border. The controls paint themselves, and the confirm prompt is
-		/// not repainted here.
+		/// Paint only redraws the border. The controls, including those of the change-graph
+		/// prompt, paint themselves.
 		/// </summary>
 		private void GraphSettingsDialog_Paint(object sender, PaintEventArgs e)
 		{
